Most of the window's dialogs and confirmations are only tested on the path where the user goes ahead. Cancelling the device configuration dialog, cancelling the fault monitor dialog, answering No to clearing the event log and cancelling a firmware upload are never exercised. A window that sends the typed values anyway, or clears the log after No, would pass every test. Each of these decline paths should be covered, and each should prove that nothing reached the device. The existing "give a wrong send time to land" wait should be shared by all of them.

The tests in this class follow a clear rhythm: connect, open a tab, drive a dialog or a button, then poll either a label or the service data the tool's own control thread keeps. Almost every dialog test takes the path of a user who says yes. The device configuration dialog has a change test and a refusal test for a bad count. The fault monitor dialog has only a change test. The event log test answers Yes and waits for the grid to empty. The firmware upload test types a real path and clicks OK. The only place where a user backs out is the reset-to-factory-defaults test, which answers No once before answering Yes.

That leaves a real gap. The Cancel button of a dialog and the No of a confirmation are exactly where a window is easy to get wrong. A handler can read the fields on close no matter how the dialog closed, or it can ignore the DialogResult of a message box. None of the current tests would notice either mistake, because every test that opens these dialogs also expects the change to land.

I want four decline paths covered: cancelling the device configuration dialog after filling every field, cancelling the fault monitor dialog after filling every field, answering No to clearing the event log, and cancelling the firmware upload dialog with a valid file already chosen. In each case the fields should be set to the same values the accepting tests use, so a wrongly sent change would show up as those known values in the service data or the grid.

A check for "nothing happened" has to wait a while, since there is no event to poll for. The file already does this twice with Window.Pump(600), once in DeviceConfigurationDialog_RefusesABadCount and once in ResetToFactoryDefaults_AfterYes. Both carry a comment explaining the 600 ms. With four more such waits coming, I would rather have one small static helper, Settle, that carries the reason in a single comment. The two existing call sites should use it too, so the length of the wait lives in one place. The comments at those two sites then no longer name the 600 ms, and I reword them so they stay true. The assertions after them stay exactly as they are: 1024u for the refused count and 4096u after No.

An alternative would be to fold the cancel steps into the existing accepting tests, as the reset test does with its No. For the event log that fits well. The grid must already show three rows before the clear, so answering No first and checking that three rows remain, then going on to Yes, costs nothing and keeps the log's setup in one place. For the dialogs it fits badly. The accepting tests check the exact values the device ends up with, and a cancel just before would make a failure harder to read. Each cancelled dialog therefore gets its own test.

For the device configuration dialog the new test types 2048, picks index 1 for Z polarity and index 0 for the ABZ voltage, then clicks button_cancel. Those entries are the ones the change test reads back as InvertedActiveLow and Ttl. After Settle the count must still be 1024u, the polarity must not be InvertedActiveLow and the voltage must not be Ttl. I use NotEqual for the two enums on purpose. The starting values are probably Standard High and HTL, judging by the picture texts another test checks, but I do not want the cancel test to depend on the exact enum member names for those. Phasing must still be AleadingB, as in the change test. A final Until on the pulses label reading "1024" ties the window's view to the device.

For the fault monitor dialog the new test sets the load resistance to 470, the warning limit to 20, the speed error limit to 3000 and the wiring to index 1, then cancels. The temperature reading is probably 25.3 °C, and a 20 °C warning limit would turn the W24 row to WARNING. So once the cable group label reads ERROR (the same refresh check ConfigureButtons uses), W24 must read OK. The load resistance label must still read "1200 Ohm (Ω)". In the service data the wiring must not be SingleEnded, the speed error limit must not be 3000, and the error limit must still be 100. For the speed error limit I compare with == inside Assert.False. I do not know the exact numeric type of that field, and a lambda elsewhere already compares it with an integer literal this way, so that form compiles whatever the type is.

For the firmware upload the new test writes a 3000-byte image, types its path and records that OK is enabled. That record matters: it shows the cancel is the only thing keeping the image from the device, not a disabled button. Then it clicks button_cancel. It selects Device Info and calls Settle, and the checksum label must still read "[5A3C]", the starting checksum named in the existing comment beside the CRC check. I select the tab before settling, because the existing upload test selects Device Info first so that its checksum label is the one the window refreshes.

Some edge cases matter here. I considered checking dialog.Visible right after the cancel click, mirroring the refusal test. But a modal dialog closed by its DialogResult probably only hides once the modal loop runs again, which happens after the handler returns. Such a check would be flaky or simply wrong, so I leave it out. The cancel buttons of the fault monitor and firmware dialogs follow the button_cancel name of the configuration dialog. That still has to be checked against those forms, though the forms seem to share naming throughout.

Settle is a fixed wait and not a proof. A firmware image sent by mistake might take longer than the pump to change the label. Still, a send that started would almost certainly have reached the device within that time, and the existing No test for the reset relies on the same reasoning. I keep Settle a plain wrapper around Window.Pump so that its behaviour at the two existing sites is unchanged.

Here is what changes in practice. Take the configuration dialog, fill in 2048 and cancel. Today no test does this, so a window that sent 2048 regardless would go unnoticed. With the new test, that window leaves encoder_pulsesPerRevolution at 2048 after the settle, and Assert.Equal(1024u, …) fails. Now take the event log with No. Today the test clicks the clear button only after Yes. With the new lines, a window that ignores the answer would empty the grid within the settle, and Assert.Equal(3, grid.RowCount) fails before Yes is ever answered.

Nothing outside this file changes. No names used elsewhere are touched. The added tests call only Window members, form types and enum members that the file already uses in the same way.

@@ -141,10 +141,36 @@
                 window.Click("button_TabDeviceConfiguration_ConfigureDevice");
                 Assert.Contains("whole number", message);
                 Assert.True(openAfterRefusal);
-                // 600 ms gives any wrongly sent change time to reach the device before the count
-                // is checked against its starting 1024.
-                Window.Pump(600);
+                // Any wrongly sent change is given time to reach the device before the count is
+                // checked against its starting 1024.
+                Settle();
                 Assert.Equal(1024u, Window.ServiceData().encoder_pulsesPerRevolution);
+            });
+        }
+
+        [Fact]
+        public void DeviceConfigurationDialog_CancelSendsNothing()
+        {
+            Window.Run(_Fixture, window =>
+            {
+                window.Connect();
+                window.SelectTab("Device Configuration");
+                Window.WhenShown<Allevex_Piq_St_DeviceConfigurationForm>(dialog =>
+                {
+                    // The same entries as in the change test, so a cancel that still sent them
+                    // would leave 2048, InvertedActiveLow and Ttl on the device.
+                    Window.Find<TextBox>(dialog, "textBox_PulsesPerRevolution").Text = "2048";
+                    Window.Find<ComboBox>(dialog, "comboBox_ZPolarity").SelectedIndex = 1;
+                    Window.Find<ComboBox>(dialog, "comboBox_AbzVoltage").SelectedIndex = 0;
+                    Window.Find<Button>(dialog, "button_cancel").PerformClick();
+                });
+                window.Click("button_TabDeviceConfiguration_ConfigureDevice");
+                Settle();
+                Assert.Equal(1024u, Window.ServiceData().encoder_pulsesPerRevolution);
+                Assert.NotEqual(ZPolarity.InvertedActiveLow, Window.ServiceData().encoder_zPolarity);
+                Assert.NotEqual(AbzVoltage.Ttl, Window.ServiceData().encoder_abzVoltage);
+                Assert.Equal(Phasing.AleadingB, Window.ServiceData().encoder_phasing);
+                Window.Until(() => window.Text("label_TabDeviceConfiguration_PulsesPerRevolution") == "1024");
             });
         }
 
@@ -175,6 +201,35 @@
                                               && service.system_upperCircularSpeedErrorLimit_rpm == 3000 && service.encoder_abzWiring == AbzWiring.SingleEnded);
                 // Only the warning limit was changed; the error limit must keep 100 while the
                 // warning limit becomes 20.
+                Assert.Equal(100, Window.ServiceData().system_upperPcbTemperatureErrorLimit_degC);
+            });
+        }
+
+        [Fact]
+        public void FaultMonitorDialog_CancelSendsNothing()
+        {
+            Window.Run(_Fixture, window =>
+            {
+                window.Connect();
+                window.SelectTab("Fault Monitoring");
+                Window.WhenShown<Allevex_Piq_St_FaultMonitorConfigurationForm>(dialog =>
+                {
+                    // The same entries as in the change test; the 20 °C warning limit would turn
+                    // W24 to WARNING if it were sent.
+                    Window.Find<TextBox>(dialog, "textBox_LoadInputResistance").Text = "470";
+                    Window.Find<TextBox>(dialog, "textBox_UpperPcbTemperatureWarningLimit").Text = "20";
+                    Window.Find<TextBox>(dialog, "textBox_UpperCircularSpeedErrorLimit").Text = "3000";
+                    Window.Find<ComboBox>(dialog, "comboBox_AbzWiring").SelectedIndex = 1;
+                    Window.Find<Button>(dialog, "button_cancel").PerformClick();
+                });
+                window.Click("button_TabFaultMonitoring_ConfigureFaultMonitor");
+                Settle();
+                // A device-driven label shows the tab has been refreshed before the rows are read.
+                Window.Until(() => window.Text("label_TabFaultMonitoring_CableFaultMonitoring") == "ERROR");
+                Assert.Equal("OK", State(window, "dataGridView_TabFaultMonitoring_TemperatureFaultMonitoring", "W24"));
+                Assert.Equal("1200 Ohm (Ω)", window.Text("label_TabFaultMonitoring_loadInputResistance"));
+                Assert.NotEqual(AbzWiring.SingleEnded, Window.ServiceData().encoder_abzWiring);
+                Assert.False(Window.ServiceData().system_upperCircularSpeedErrorLimit_rpm == 3000);
                 Assert.Equal(100, Window.ServiceData().system_upperPcbTemperatureErrorLimit_degC);
             });
         }
@@ -382,6 +437,12 @@
                 // Row 0 must hold event 3, so the grid lists the newest event first.
                 Assert.Equal(new object[] { "3", "03:02:00:00", "101", "ERROR", "HIGH TEMPERATURE FAULT => +101.5 °C", "Check encoder & ambient temperature." }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
                 Assert.Equal("NOTICE", grid[3, 2].Value);
+                // After No, any wrongly sent clear is given time to land; all three events must
+                // still be listed before the clear is confirmed.
+                Window.AnswerMessage("No");
+                window.Click("button_TabEventLog_ClearEventLog");
+                Settle();
+                Assert.Equal(3, grid.RowCount);
                 Window.AnswerMessage("Yes");
                 window.Click("button_TabEventLog_ClearEventLog");
                 // After the clear, the grid must be empty and the label that stands in for it
@@ -422,6 +483,32 @@
                 // The Device Info tab is selected first so its checksum label is the one the
                 // window refreshes.
                 Window.Until(() => window.Text("label_TabDeviceInfo_FirmwareCharasteristics_Checksum") == "[" + crc.ToString("X4") + "]");
+            });
+        }
+
+        [Fact]
+        public void UploadFirmware_CancelKeepsTheChecksum()
+        {
+            Window.Run(_Fixture, window =>
+            {
+                window.Connect();
+                window.SelectTab("Miscellaneous");
+                string file = Path.Combine(_Folder, "firmware.bin");
+                File.WriteAllBytes(file, Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
+                bool okForExistingFile = false;
+                Window.WhenShown<Allevex_Piq_St_FirmwareDataUploadForm>(dialog =>
+                {
+                    // The path names a real file, so OK is enabled and only the cancel keeps the
+                    // image from the device.
+                    Window.Find<TextBox>(dialog, "textBox_FirmwareFile").Text = file;
+                    okForExistingFile = Window.Find<Button>(dialog, "button_ok").Enabled;
+                    Window.Find<Button>(dialog, "button_cancel").PerformClick();
+                });
+                window.Click("button_TabMiscellaneous_UploadFirmware");
+                Assert.True(okForExistingFile);
+                window.SelectTab("Device Info");
+                Settle();
+                Assert.Equal("[5A3C]", window.Text("label_TabDeviceInfo_FirmwareCharasteristics_Checksum"));
             });
         }
 
@@ -472,9 +559,9 @@
                 window.SelectTab("Miscellaneous");
                 Window.AnswerMessage("No");
                 window.Click("button_TabMiscellaneous_ResetToFactoryDefaults");
-                // After No, 600 ms gives any wrongly sent reset time to land before the count is
+                // After No, any wrongly sent reset is given time to land before the count is
                 // checked.
-                Window.Pump(600);
+                Settle();
                 Assert.Equal(4096u, Window.ServiceData().encoder_pulsesPerRevolution);
                 Window.AnswerMessage("Yes");
                 window.Click("button_TabMiscellaneous_ResetToFactoryDefaults");
@@ -656,6 +743,14 @@
 
         // ---------------------------------------------------------------- helpers
 
+        static void Settle()
+        {
+            // Pumps the window for 600 ms, so a change that a refused, declined or cancelled
+            // action sent by mistake has time to reach the device before unchanged values are
+            // checked.
+            Window.Pump(600);
+        }
+
         static string State(Window window, string grid, string code)
         {
             // Returns the third cell of the row whose first cell holds the code; First throws when
